The message box answerer in the test helper gives the same answer to every box a test triggers. A test that meets a confirmation and then a notice cannot say No to one and OK to the other. Tests should be able to choose each answer from the box's text.

Today MessageBoxAnswerer takes one DialogResult. Its timer looks through Application.OpenForms every 100 ms for forms whose type is named MessageBoxForm and that it has not handled yet. For each one it reads the private msgbox_text field into Texts and sets the box's DialogResult to that single answer. So inside one using block every box gets the same reply. Suppose a flow shows a question that the test wants to decline, and then a notice. With DialogResult.Yes both boxes get Yes. With DialogResult.No the notice gets No as well, and the test can never reach the "declined" path while it still expects the notice to close normally. The only workaround is to nest several answerers, but they all tick on the same thread and race each other for the same boxes.

The answerer already reads each box's text before it answers, so the natural step is to let the caller pick the answer from that text. I add a constructor that takes a Func<string, DialogResult>. The tick handler reads the text once, stores it in Texts as before, and sets DialogResult to the function's result. The existing DialogResult constructor chains to the new one with a function that ignores the text. Existing calls behave exactly as before. A queue of answers in display order is the other choice, but it breaks when a test does not control how many boxes appear first. Choosing by text is sturdier and fits how tests already assert on Texts.

The field initialisers for timer and answered still run exactly once, because the chaining constructor defers to the new one. Overload resolution is unambiguous, since a DialogResult value cannot convert to a Func, so calls like new TestHelper.MessageBoxAnswerer(DialogResult.Yes) still bind to the old constructor. The class summary changes so that it also describes the chosen answer.

Take a box reading "Sovrascrivere?" followed by "Fatto". With text => text.StartsWith("Sovrascrivere") ? DialogResult.No : DialogResult.OK, the first box gets No and the second gets OK. Texts holds both strings in order, just as it does now. A test should pin this mixed answering down alongside the existing single-answer cases.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Answers every message box shown on this thread, and keeps their texts.
+        /// Answers every message box shown on this thread, with one answer or one chosen from each box's text,
+        /// and keeps their texts.
         /// </summary>
         public sealed class MessageBoxAnswerer : IDisposable
         {
@@ -129,13 +130,22 @@
             private readonly HashSet<Form> answered = new HashSet<Form>();
 
             public MessageBoxAnswerer(DialogResult answer)
+                : this(text => answer)
+            {
+            }
+
+            /// <summary>
+            /// Answers each message box with what the function chooses for its text.
+            /// </summary>
+            public MessageBoxAnswerer(Func<string, DialogResult> answer)
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm" && answered.Add(x)).ToList())
                     {
-                        Texts.Add(Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box)));
-                        box.DialogResult = answer;
+                        string text = Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                        Texts.Add(text);
+                        box.DialogResult = answer(text);
                     }
                 };
                 timer.Start();
